When an anleggsobjekt is opened from the UTEOBJ grid of the outdoor facility form and then updated, the object list is reloaded and the user loses their place. The whole list is emptied and filled again, and nothing brings back the rows that were selected. With a long list the user has to find the object again before opening it once more or going on to the next one. After a reload, the objects that were selected should still be selected, even if they have moved in the list. Objects no longer in the list are simply ignored.

The reload happens in UpdateList. It takes the parent id from the first uteanl row, calls Clear on the uteobj table and, if the id parses, has GetDataSet fill the table again from utstyr. Nothing is noted about the grid before Clear and nothing is done with it afterwards. The rows the selection referred to are gone, so the grid is left with whatever default position it picks when new rows arrive, which is probably the first row.

That matters because the selection carries meaning here. The comment at the top of the file says that the VisUteObject toolbar item and a double click both open the first selected object, and that a NodeUpdated event coming back leads to UpdateList. So the normal round trip of opening an object, changing it and returning ends by dropping the very selection that the next toolbar click depends on. A user who clicks VisUteObject again may well open a different object.

Remembering row handles would be the shortest way, but it would be wrong. The query orders by objgrp_code and then objgrp_type, and those are values an update can change. Say the list holds objects 11, 12 and 13 in that order and 12 is selected, at handle 1. If the update moves 12 to an earlier group, the reload gives 12, 11, 13, and handle 1 now belongs to 11. Restoring the handle would select the wrong object without any sign of it, which is worse than losing the selection.

So I go by the object's id. For the same example, the present lines clear the table, load 12, 11, 13 and stop. With the change, the id "12" is collected before Clear, the reloaded rows are walked, 12 is found at handle 0, and that row gets the focus and the selection. The ids are compared as strings, which is enough because both sides are read from the same column of the same table in the same way.

I could avoid the problem by merging the fresh rows into the existing table instead of clearing it, but then rows that have disappeared from utstyr would need separate handling. Clear followed by a refill is simple and gives the right content, so I leave the loading as it is, query included, and only wrap the two steps around it.

The id column is objectid. UpdateList already reads a column of that name from uteanl, and utstyr probably has it too, since its rows are nodes that can be opened, but that still has to be checked against the table. The code does not rely on it: if the column is missing, every row yields an empty id, nothing matches, and the reload behaves as it does now. The same holds for a row whose id is null, because an empty id is never collected or matched.

Focus and selection are separate things once several rows can be selected, so I keep both. The focused object's id is read on its own, next to the list of selected ids. After the reload the focus goes back to that object, or to the first selected object still present if the focused one is gone. Then the selection is cleared and the surviving rows are selected. If the grid only allows one selected row, setting the focus should be what does the work, and the explicit selection calls should have no effect there.

Some cases must leave the grid alone. If object 12 was the only one selected and the reload returns just 11 and 13, there is no match, and the method returns before touching the focus or the selection. If the parent id does not parse, the table stays empty, there are no rows to walk, and the result is the same. Group rows have negative handles in the grid, so they are skipped when the ids are read. A form with no UTEOBJ grid has no view to work on, so the whole step is passed over while the table is still reloaded.

One assumption deserves a manual check: the view has to show the new rows by the time GetDataSet returns. With a grid bound to the table, row changes are normally picked up straight away on the same thread, so I expect this to hold. If it did not, the lookup would find no rows and the user would be where they are today, not on a wrong row.

A test should pin down four outcomes on UpdateList: a selected object that keeps its place stays selected, one that moves because its group changed is selected at its new place, two selected objects with one removed leave only the other selected, and a removed single selection causes no error. The comments on the file and on UpdateList describe the reload in full, so both have to mention the selection as well.

@@ -4,7 +4,8 @@
  * deletes the selected rows or opens a dialog for adding a tree. In UTEOBJ, the VisUteObject
  * toolbar item and a double click both open the first selected object through a ShowObject event.
  * They first refuse when unsaved changes are pending. When a NodeUpdated event comes back,
- * UpdateList reloads the uteobj table from utstyr, leaving out tree rows.
+ * UpdateList reloads the uteobj table from utstyr, leaving out tree rows, and then selects the
+ * same objects as before the reload.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using JTDBConn;
@@ -39,6 +40,9 @@
         private bool b_isreadonly;
         private cNodeType propnode;
 
+        // Column that identifies an object in the uteobj table.
+        private const string s_uteobjidcolumn = "objectid";
+
 #endregion
 
         public cUteAnleggForm(JTDBConn.cDBConn conn,
@@ -130,18 +134,33 @@
         /// row. The refill takes utstyr rows with that parent_objid, ordered by objgrp_code and
         /// then objgrp_type. A null utstyr_k is read as 'N' and so is kept, while 'TRE' rows are
         /// left out because trees have their own grid. If the id does not parse, uteobj is left
-        /// empty.
+        /// empty. Objects that were selected in the grid before the reload are selected again
+        /// afterwards, as long as they are still in the list.
         /// </summary>
         private void UpdateList()
         {
             if (this.dbval_object.DSObject.Tables.Contains("uteanl") && this.dbval_object.DSObject.Tables.Contains("uteobj"))
             {
                 var parent_objid = this.dbval_object.DSObject.Tables["uteanl"].Rows[0]["objectid"].ToString();
+
+                // The ids must be read before Clear, because the selection disappears with the rows.
+                ColumnView view = this.griduteobj == null ? null : this.griduteobj.MainView as ColumnView;
+                List<string> selectedIds = new List<string>();
+                string focusedId = "";
+                if (view != null)
+                {
+                    selectedIds = GetSelectedUteObjectIds(view);
+                    focusedId = GetUteObjectId(view, view.FocusedRowHandle);
+                }
+
                 this.dbval_object.DSObject.Tables["uteobj"].Clear();
                 DataSet ds = this.dbval_object.DSObject;
                 long parentId;
                 if (long.TryParse(parent_objid, out parentId))
                     this.formactiveconn.GetDataSet(ref ds, "uteobj", "select * from utstyr where parent_objid = " + parentId + " and nvl(utstyr_k,'N') <> 'TRE' order by objgrp_code, objgrp_type");
+
+                if (view != null)
+                    SelectUteObjects(view, selectedIds, focusedId);
             }
         }
 
@@ -169,6 +188,53 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the id of the object on the given row, or an empty string if there is none.
+        /// </summary>
+        private string GetUteObjectId(ColumnView view, int rowHandle)
+        {
+            // Group rows have negative handles and are no objects.
+            DataRow row = rowHandle < 0 ? null : view.GetDataRow(rowHandle);
+            if (row == null || !row.Table.Columns.Contains(s_uteobjidcolumn))
+                return "";
+
+            return row[s_uteobjidcolumn].ToString();
+        }
+
+        private List<string> GetSelectedUteObjectIds(ColumnView view)
+        {
+            int[] handles = view.GetSelectedRows() ?? new int[0];
+            return handles.Select(h => GetUteObjectId(view, h)).Where(id => id != "").ToList();
+        }
+
+        /// <summary>
+        /// Selects the objects by id, since their rows may have moved. The grid is left alone if
+        /// none of them are in the list any more.
+        /// </summary>
+        private void SelectUteObjects(ColumnView view, List<string> selectedIds, string focusedId)
+        {
+            List<int> handles = new List<int>();
+            int focusHandle = -1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                string id = GetUteObjectId(view, i);
+                if (selectedIds.Contains(id))
+                    handles.Add(i);
+                if (id != "" && id == focusedId)
+                    focusHandle = i;
+            }
+
+            if (focusHandle < 0 && handles.Count > 0)
+                focusHandle = handles[0];
+            if (focusHandle < 0)
+                return;
+
+            view.FocusedRowHandle = focusHandle;
+            view.ClearSelection();
+            foreach (int handle in handles)
+                view.SelectRow(handle);
+        }
 
         /// <summary>
         /// Gets the toolstripclick event from the tree grid and manages the call.
